The class declares a second group of arrays (soru2, cevap12, cevap22) with the same length as the first, but nothing ever fills them. They stay null and 0. The first group also has a weakness for a quiz. For indices 0 to 47 the companion number is always the value plus 2, and from 48 on it is always the value minus 2. A player can learn which side the right answer sits on without doing the arithmetic.

The second group should hold the same prompts with the companion on the opposite side, and Start should fill it. Callers should also be able to work out the value of any a+b-cxd prompt from its text, rather than rely only on the hand-typed numbers.

Right now Start does one thing: it calls Soru. Soru writes 100 literal rows into soru, cevap1 and cevap2. The doc comment on soru2 says plainly that Soru does not write the second group, so soru2 stays null and cevap12 and cevap22 stay 0 after Start. The file header says the same. The second group is declared, sized by soruMiktari like the first, and never used. It looks like a feature that was planned but never finished.

The companion in cevap2 has a fixed pattern. The doc comment on cevap2 says it is cevap1 + 2 for indices 0 to 47 and cevap1 - 2 for 48 to 99. Any game that shows cevap1 and cevap2 as two choices therefore has a predictable layout. This matters most for a prompt that appears at two indices, such as "9+17-5x7" at 8 and 61. Its value is -9 both times, but the companion is -7 at one index and -11 at the other. The second group can break this pattern cheaply. It keeps the same prompts and puts the companion on the opposite side of the value for each index. A caller can then switch between the groups, or choose one at random, and the side no longer reveals the answer.

I also want the value to come from the prompt text, not only from the literals. Every prompt has the exact form a+b-cxd: one '+', one '-', one 'x', and unsigned integers between them. A small static Hesapla(string) can find the three symbols with IndexOf, parse the four numbers with int.Parse and return a + b - c * d. This takes the product first, as the comment on cevap1 describes. For "5+18-8x7" it gives 23 - 56 = -33, which matches cevap1[0]. For "5+19-8x3" it gives 24 - 24 = 0, which matches index 88. Because Hesapla is public, other code can evaluate a prompt without looking it up, and a test can compare every literal in cevap1 against the text it belongs to.

The new Soru2 loops over soru.Length. It copies soru[i] into soru2[i], sets cevap12[i] = Hesapla(soru[i]), and picks the side for cevap22[i] by comparing cevap2[i] with cevap1[i]. If the first group's companion is above the value, the new companion is cevap12[i] - 2; otherwise it is cevap12[i] + 2. The cevap2 comment says cevap2 never equals cevap1, so the else branch only ever handles the "below" case.

I decide the side by comparing the stored values, not by testing whether i is below 48. An index test would copy the current layout into a second place, and it would drift silently if rows were ever reordered or a new row broke the pattern. The comparison reads what is actually stored for each row.

I considered copying cevap1 straight into cevap12. That would be shorter, but the second group would then repeat any typing mistake in the literals, and Hesapla would have no caller inside the class. Computing from the text gives the second group a source that does not depend on the literals. If they ever disagree, a test comparing cevap1 with cevap12 will expose it.

Some examples show the effect. At index 20, "4+18-8x3", the first group has -2 and 0. The second group gets Hesapla = 22 - 24 = -2, and since 0 > -2 the companion becomes -4. At index 53, "6+11-5x3", the first group pairs 2 with 0. The second group pairs 2 with 4. The repeated prompt at 8 and 61 becomes -9 with -11 at index 8 and -9 with -7 at index 61, the reverse of the first group. Today, every slot of soru2 is null and every slot of cevap12 and cevap22 is 0 at these indices.

Soru2 depends on Soru: it reads soru, cevap1 and cevap2. If those were still unset, soru[i] would be null and Hesapla would throw at its first IndexOf call. I document this order rather than skip null rows. Skipping would quietly leave the second group half empty. Start calls Soru and then Soru2, so the animation script's existing Start call fills both groups with no change on its side. Hesapla is also strict: a string missing any of the three symbols makes Substring throw. That is acceptable, because the tables only hold the one form, and the doc comment says so.

Nothing in the first group changes. Soru still writes the same literals, soru is still filled by Start, and the test that looks for the shown question text in soru keeps passing. The loop bound is soru.Length, and the second-group arrays share soruMiktari with it, so the indices line up. Two comments become false and need rewriting: the header's "Start only calls Soru" and "left at its defaults", and the soru2 summary. The cevap2 summary gets one sentence pointing to cevap22, and Start's summary names both calls in order.

A test should check three things after Start. For every i, soru2[i] equals soru[i] and cevap12[i] equals cevap1[i]. The difference cevap22[i] - cevap12[i] has the same size as cevap2[i] - cevap1[i] (2) but the opposite sign. Hesapla returns -63 for "3+15-9x9" and 5 for "3+17-5x3", the two ends of the range given in the cevap1 comment.

@@ -1,10 +1,11 @@
 /*
  * Stores 100 prompts of the form a+b-cxd, where x stands for multiplication, each with two
- * integers, in static arrays shared by all instances. Start only calls Soru, which writes every
- * row by index; until then the strings are null and the integers 0. For an index i, cevap1[i] is
- * the value of soru[i] with the product taken first, and cevap2[i] sits 2 away from it. Because
- * the product usually outweighs the sum, most values are negative. The second group of arrays is
- * sized alike but left at its defaults.
+ * integers, in static arrays shared by all instances. Start calls Soru, which writes every row
+ * by index, and then Soru2; until then the strings are null and the integers 0. For an index i,
+ * cevap1[i] is the value of soru[i] with the product taken first, and cevap2[i] sits 2 away from
+ * it. Because the product usually outweighs the sum, most values are negative. The second group
+ * of arrays repeats the prompts with values worked out by Hesapla from the text and the companion
+ * moved to the other side of the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,15 @@
     /// <summary>
     /// Companion that never equals cevap1: it is cevap1 + 2 for indices 0 to 47 and cevap1 - 2 for
     /// 48 to 99. Near zero it can change sign or land on 0; for example, index 20 pairs -2 with 0.
+    /// cevap22 holds the companion on the opposite side for the same index.
     /// </summary>
     public static int[] cevap2 = new int[soruMiktari + 0];
 
     /// <summary>
-    /// Second group of the same length; Soru does not write it, so its slots stay null or 0.
+    /// Second group of the same length, written by Soru2 from the first: soru2[i] repeats soru[i],
+    /// cevap12[i] is the value worked out from that prompt text, and cevap22[i] sits 2 away on the
+    /// side opposite to cevap2[i], so index 20 pairs -2 with -4. Until Soru2 runs, its slots stay
+    /// null or 0.
     /// </summary>
     public static string[] soru2 = new string[soruMiktari + 0];
    
@@ -41,12 +46,13 @@
     public static int[] cevap22 = new int[soruMiktari + 0];
 
     /// <summary>
-    /// Populates the shared arrays through Soru. Any reader of them depends on this or on a direct
-    /// Soru call having happened first.
+    /// Populates the shared arrays through Soru, then the second group through Soru2. Any reader of
+    /// them depends on this or on direct Soru and Soru2 calls, in that order, having happened first.
     /// </summary>
     public static void Start()
     {
         Soru();
+        Soru2();
     }
     /// <summary>
     /// Assigns fixed literals to all 100 rows. Repeated calls rewrite the same values, so several
@@ -164,4 +170,43 @@
         soru[99] = ("3+15-5x4"); cevap1[99] = -2; cevap2[99] = -4 ;
     
     }
+
+    /// <summary>
+    /// Fills the second group from the first: soru2 repeats soru, cevap12 is Hesapla of the prompt,
+    /// and cevap22 sits 2 away on the side opposite to cevap2 for the same index. Reads soru,
+    /// cevap1 and cevap2, so Soru must have run first; otherwise Hesapla receives null and throws.
+    /// </summary>
+    public static void Soru2()
+    {
+        for (int i = 0; i < soru.Length; i++)
+        {
+            soru2[i] = soru[i];
+            cevap12[i] = Hesapla(soru[i]);
+            if (cevap2[i] > cevap1[i])
+            {
+                cevap22[i] = cevap12[i] - 2;
+            }
+            else
+            {
+                cevap22[i] = cevap12[i] + 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out a prompt of the form a+b-cxd with the product first: "5+18-8x7" gives
+    /// 23-56 = -33. The text must hold one '+', one '-' and one 'x' in that order with unsigned
+    /// integers between them; anything else makes Substring or int.Parse throw.
+    /// </summary>
+    public static int Hesapla(string ifade)
+    {
+        int arti = ifade.IndexOf('+');
+        int eksi = ifade.IndexOf('-');
+        int carpi = ifade.IndexOf('x');
+        int a = int.Parse(ifade.Substring(0, arti));
+        int b = int.Parse(ifade.Substring(arti + 1, eksi - arti - 1));
+        int c = int.Parse(ifade.Substring(eksi + 1, carpi - eksi - 1));
+        int d = int.Parse(ifade.Substring(carpi + 1));
+        return a + b - c * d;
+    }
 }
